Listener methods bound to a state that the FSM lacks always make registration throw, so a listener class shared between FSMs cannot declare a binding that only some of them support. Let authors mark individual bindings as allowed to match nothing, with missing states still an error by default.

RegisterToFsm treats every attribute on a method as a hard requirement. When RegisterMethodToFSM returns false, meaning no state matched, it throws InvalidOperationException with the text that the state does not exist, and the comment there says registered stays false. That is a good default, because a typo in a state name surfaces at once. It is too strict for a listener class used with more than one FSM: a single state that exists in only one of them stops registration on the others. Several controllers derive from FsmListenerBehaviour, so this base class is the right place for the choice.

I put the choice on the attribute, as a public field next to priority that defaults to false. The alternative of a switch on the behaviour would silence every missing state in that class, including genuine typos. Since the attribute allows several uses on one method, a per-attribute field lets one binding be required and another be optional on the same method. Dropping the exception altogether would lose the typo check for everyone, and existing attributes should keep it.

Take an FSM with the states Idle and Fight. An attribute for "Outro" makes RegisterMethodToFSM return false, and today that throws with "State 'Outro' does not exists on" followed by the object's name. With the attribute marked optional, the same false result passes the condition without a throw and the loop goes on to the next attribute. An optional attribute for "Fight" returns true and is registered as before. The call to RegisterMethodToFSM has to come first in the condition, so that an optional binding is still attempted.

The signature check above stays unconditional: an optional method with wrong parameters is still a programming error. The summary of RegisterMethodToFSM says a match is required, so it needs the exception spelled out. A test should pin down that an optional miss does not throw and that attributes after it still register, that an optional match gets its callback, and that an unmarked miss throws the same message as now.

@@ -38,6 +38,11 @@
 		/// Passed unchanged with every registration to the caller action.
 		/// </summary>
 		public int priority=0;
+		/// <summary>
+		/// When true, stateOrPattern may match no state, and the method is then not registered for
+		/// this attribute; when false, registration throws if no state matches.
+		/// </summary>
+		public bool optional = false;
 
 		public FsmListenerMethodAttribute(string _stateOrPattern, FsmListenerPhase _phases = FsmListenerPhase.OnEntered)
 		{
@@ -128,8 +133,9 @@
 
 
 		/// <summary>
-		/// Returns true if any state matched, which RegisterToFsm requires. Example: "Idle" without
-		/// regex stops at the first state named Idle, while ".*" with regex visits every state.
+		/// Returns true if any state matched, which RegisterToFsm requires unless the attribute is
+		/// optional. Example: "Idle" without regex stops at the first state named Idle, while ".*"
+		/// with regex visits every state.
 		/// </summary>
 		private bool RegisterMethodToFSM(MethodInfo _method, FsmListenerMethodAttribute _attribute)
 		{
@@ -201,8 +207,9 @@
 							
 							
 							// A pattern that matches no state throws here, leaving registered
-							// false.
-							if(!RegisterMethodToFSM(methodInfo, attr))
+							// false, unless the attribute is optional. The method is always tried
+							// first, so an optional attribute still binds to the states it matches.
+							if(!RegisterMethodToFSM(methodInfo, attr) && !attr.optional)
 								throw new InvalidOperationException("State '"+attr.stateOrPattern+"' does not exists on '"+this.name+"'");
 						}
 
